Signature checks can only be run through the interactive path today. Every call stops the loading window and may ask about the file extension. Failures always come up as message boxes, and the verification text is shown only inside the modal result form. Code that just needs to know whether a signature verifies, and what the component said, has no way to get that without a user clicking through dialogs. I want a way to run the same check with no windows at all (VerifyWithoutDialog) that returns the text or throws. I also want the text of the last check to be readable afterwards (GetLastVerificationResult). The existing Verify must behave exactly as now.

Verify currently does everything in one method. It stores the init strings and file names in fields, resets the selected index, stops the loading window, and derives the signature's name and extension from the parameter strFileName. It may ask the extension question against the default profile's mask. It then initialises EosPKI, builds the tree handler, sets the store, initialises EosCrypto with Init2 and calls EosCrypto.Verify. The returned text stays in a local strResult. It is either reported through a message box (when it contains "ERROR") or handed to SignatureVerificationResultForm. Once Verify returns, nothing on the object remembers what the component said.

So the component's verdict is only ever delivered to a human. A COMException is shown in a message box before it is rethrown, even with bThrowExceptions set. An "ERROR" text is likewise shown and then thrown. A good text is visible only on screen. Even a caller like MixedOperations, which passes bThrowExceptions through, still gets the dialogs. Automated checks have to drive the modal windows to learn anything.

What I want is a second entry point that does the same checking work, with the same meaning of strFileName2 and strFileName, but opens no windows. I also want an accessor for the text of the most recent check, so that callers of the interactive Verify can read the verdict too.

I could add a flag to Verify, but its signature is used by several callers, and it returns void. An optional parameter would compile for them, but one method would then have two return stories and two sets of side effects. A separate method that returns the text is clearer. For that to avoid duplicating the component sequence, Verify's body has to be split into pieces both paths share.

The natural seams are already in the method. The first is storing the input: the six assignments that set the init strings, bIsAttachedSignature, strFileName, strSigFileName and reset iSelectedSignatureIndex. That becomes StoreVerificationInput, which also clears the new strLastVerificationResult field. The second is deriving the name and extension from the signature path; that becomes two small static helpers. The third is the profile lookup and the question, which becomes ConfirmSignatureExtension. The fourth is the component sequence from EosPKI.Init to EosCrypto.Verify, which becomes RunVerification and records the returned text in strLastVerificationResult.

ConfirmSignatureExtension must keep the old short-circuit. The old condition returned when the extension differed from the mask and the answer was No. Continuing is therefore equivalent to "extension equals mask, or the answer is not No", and the helper returns exactly that. The comparison stays exact and case-sensitive. The message text, caption and buttons are copied unchanged. Verify calls it only when bIgnoreExtension is false, so the question still comes after StopThread and before any component is touched. Answering No still returns with the index at -1.

RunVerification reads strPKIInitString and strCryptoAxInitString from the fields rather than from Verify's parameters. StoreVerificationInput has just copied the parameters into those fields, so the values are the same. The user store list is passed on by reference exactly as before. Verify keeps its catch of COMException around the call, with the same message box and the same rethrow-or-return. The comment about other exceptions reaching the caller moves next to that call. The "ERROR" test, the form construction with strName minus strExtension, the event wiring and the OK-only index copy are untouched.

VerifyWithoutDialog calls StoreVerificationInput and then RunVerification directly. If the text contains "ERROR" it throws new Exception(strResult), the same exception Verify throws with bThrowExceptions, but without the message box first. A COMException from the components is not caught, so it reaches the caller unchanged; there is no message box to show before rethrowing. It does not call LoadFormHandler.StopThread, because whether a loading window should close is a decision for the caller. It skips the extension check entirely, since that check is a yes/no question and only makes sense with a user present. It opens no form, so iSelectedSignatureIndex stays at the -1 that StoreVerificationInput set, and none of the form handlers run.

GetLastVerificationResult returns strLastVerificationResult. StoreVerificationInput resets it to an empty string, and only RunVerification sets it, right after EosCrypto.Verify returns. It is therefore empty in these cases: before any check, after answering No to the extension question, and when a component call threw. It holds the component's text in every case where Verify was reached, including a text that reports ERROR. That seems right: the caller asked what the component said, and an error text is what it said. After an interactive Verify with a good result, the text is available whether or not the user pressed OK in the form.

Take Verify with strFileName2 "" and strFileName "C:\d\a.txt.sig", with bIgnoreExtension false and a default mask of ".sig". Today the name is "a.txt.sig" and the extension is ".sig", so no question is asked. The components run, and with a good result the form opens proposing "a.txt". With the split, GetSignatureName and GetSignatureExtension give the same "a.txt.sig" and ".sig". ConfirmSignatureExtension returns true without a question, and the form gets the same title, text and proposed name. Additionally, GetLastVerificationResult afterwards returns the text the form showed.

Now take VerifyWithoutDialog with strFileName2 "" and strFileName "C:\d\e.SIG". The interactive Verify would ask about ".SIG" against ".sig". The new method asks nothing. It stores strFileName as the attached signature with strSigFileName empty, and calls EosCrypto.Verify(strFileName, "attached"). If the answer contains "ERROR" it throws an Exception carrying that text, and no message box appears. Otherwise it returns the text, and GetSelectedSignatureIndex still reports -1.

The header comment describes the flow as Verify only, so it needs to mention the windowless variant and the last-result accessor. The comment on iSelectedSignatureIndex says Verify resets it; now both entry points do, through StoreVerificationInput. The old inline comments about the component's input form and about LastIndexOf give way to comments on the helpers that now hold that code. The "Here strFileName is the parameter" remark stays in Verify, where the distinction between parameter and field still matters. The "Answering No returns..." remark stays next to the call that does the returning.

The existing callers keep compiling and behaving the same. They only use Verify, SetResultDialogTitleAndBehavior and GetSelectedSignatureIndex, whose signatures and observable behaviour do not change. The form handlers still read the same fields that StoreVerificationInput now sets. Because those fields are shared, a VerifyWithoutDialog call overwrites what a previous Verify left, but the form is modal and disposed before Verify returns, so no open form can observe the change.

A test should pin down several things. VerifyWithoutDialog on a good attached signature returns a non-empty text without any window, and GetSelectedSignatureIndex is -1 afterwards. On a signature whose check yields ERROR it throws an Exception whose message is that text, and GetLastVerificationResult equals the same text. It should also confirm that after the existing interactive flow for the same signature, GetLastVerificationResult matches what VerifyWithoutDialog returns. Finally, GetLastVerificationResult should be empty when Verify is stopped at the extension question.

@@ -6,6 +6,8 @@
  * private handlers, which reuse the stored fields and component instances. Call
  * SetResultDialogTitleAndBehavior before Verify for it to affect the form.
  * GetSelectedSignatureIndex reads the index afterwards.
+ * VerifyWithoutDialog runs the same component calls without any window and returns the text or
+ * throws; GetLastVerificationResult reads the text of the last check made by either method.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +33,15 @@
         private string strFileName = "";
         private string strResultDialogTitle = "Результат проверки подписи";
         /// <summary>
-        /// -1 means no signature was chosen; Verify resets it at its start and changes it only when
-        /// the form closes with OK.
+        /// -1 means no signature was chosen; Verify and VerifyWithoutDialog reset it at their start,
+        /// and only Verify changes it, when the form closes with OK.
         /// </summary>
         private int iSelectedSignatureIndex = -1;
+        /// <summary>
+        /// The text the crypto Verify returned for the last check, including a text that reports
+        /// ERROR; empty when the last check did not get that far.
+        /// </summary>
+        private string strLastVerificationResult = "";
         private string strCryptoAxInitString = "";
         private string strPKIInitString = "";
 
@@ -61,51 +68,24 @@
         /// </summary>
         public void Verify(string strCryptoAxInitString, string strPKIInitString, string strFileName2, string strFileName, ref System.Collections.Generic.List<string> userStoreAddressList, bool bThrowExceptions, bool bIgnoreExtension)
         {
-            this.strCryptoAxInitString = strCryptoAxInitString;
-            this.strPKIInitString = strPKIInitString;
-            // The component takes the document and the signature, or an attached signature alone
-            // (strSigFileName empty); the handlers below pass the fields on in that form.
-            bIsAttachedSignature = (strFileName2 == "");
-            this.strFileName = bIsAttachedSignature ? strFileName : strFileName2;
-            this.strSigFileName = bIsAttachedSignature ? "" : strFileName;
-            iSelectedSignatureIndex = -1;
+            StoreVerificationInput(strCryptoAxInitString, strPKIInitString, strFileName2, strFileName);
             // The result and any question replace the loading window.
             LoadFormHandler.StopThread();
 
             // Here strFileName is the parameter, not the field, so this is always the signature
-            // file's name. If there is no backslash, LastIndexOf gives -1 and the whole string is
-            // kept. "C:\d\a.txt.sig" gives "a.txt.sig" and the extension ".sig", dot included;
-            // "readme" gives an empty extension.
-            string strName = strFileName.Substring(strFileName.LastIndexOf("\\") + 1);
-            string strExtension = (strName.LastIndexOf(".") == -1) ? "" : strName.Substring(strName.LastIndexOf("."));
-            if (!bIgnoreExtension)
-            {
-                // The expected extension is the signature file mask of the default signing
-                // profile; with no such profile it stays the default mask of a new profile.
-                ApplicationConfiguration applicationConfiguration = new ApplicationConfiguration();
-                ProfileConfiguration profileConfiguration = new ProfileConfiguration(applicationConfiguration.ProfileFolder);
-                profileConfiguration.ReadProfileByIndex(applicationConfiguration.DefaultSignProfile);
-                string strMask = profileConfiguration.signatureParams.strSignatureFileMask;
-                // The comparison is exact and case-sensitive, so ".SIG" against ".sig" also asks.
-                // Answering No returns before any component is touched, leaving the index at -1.
-                if (strExtension != strMask
-                    && MessageBox.Show("Расширение файла подписи \"" + strExtension + "\" не соответствует расширению файлов подписи \"" + strMask + "\"\r\nВы уверены, что хотите продолжить?", "Несоответствие маски файла", MessageBoxButtons.YesNo) == DialogResult.No)
-                    return;
-            }
+            // file's name.
+            string strName = GetSignatureName(strFileName);
+            string strExtension = GetSignatureExtension(strName);
+            // Answering No returns before any component is touched, leaving the index at -1.
+            if (!bIgnoreExtension && !ConfirmSignatureExtension(strExtension))
+                return;
 
             string strResult;
             try
             {
-                // PKI must be initialised before the tree handler is built on it. The user store
-                // list is handed on by reference. Only COMException is caught; any other exception
-                // from these calls reaches the caller.
-                EosPKI.Init(strPKIInitString);
-                SignatureVerificationMasterTreeHandler = new PKITreeHandler(EosPKI, 0);
-                SignatureVerificationMasterTreeHandler.SetCurrentStore(ref userStoreAddressList);
-                EosCrypto.Init2(strCryptoAxInitString);
-                // The second argument is either the keyword "attached" or the path of the detached
-                // signature file.
-                strResult = EosCrypto.Verify(this.strFileName, bIsAttachedSignature ? "attached" : strSigFileName);
+                // Only COMException is caught; any other exception from the components reaches the
+                // caller.
+                strResult = RunVerification(ref userStoreAddressList);
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
@@ -141,6 +121,93 @@
         public int GetSelectedSignatureIndex()
         {
             return iSelectedSignatureIndex;
+        }
+        /// <summary>
+        /// Returns the text the crypto component gave for the last check started by Verify or
+        /// VerifyWithoutDialog, including a text that reports ERROR. It is empty before the first
+        /// check, after answering No to the extension question and when a component call failed.
+        /// </summary>
+        public string GetLastVerificationResult()
+        {
+            return strLastVerificationResult;
+        }
+        /// <summary>
+        /// Checks the signature like Verify, with the same meaning of strFileName2 and strFileName,
+        /// but without any window: the loading window is left as it is, the signature extension is
+        /// not checked, no message is shown and no result form opens. The text of a successful
+        /// check is returned; a text containing "ERROR" is thrown as an Exception, and a
+        /// COMException from the components reaches the caller unchanged. The selected signature
+        /// index stays -1.
+        /// </summary>
+        public string VerifyWithoutDialog(string strCryptoAxInitString, string strPKIInitString, string strFileName2, string strFileName, ref System.Collections.Generic.List<string> userStoreAddressList)
+        {
+            StoreVerificationInput(strCryptoAxInitString, strPKIInitString, strFileName2, strFileName);
+            string strResult = RunVerification(ref userStoreAddressList);
+            if (strResult.IndexOf("ERROR") != -1)
+                throw new Exception(strResult);
+            return strResult;
+        }
+        /// <summary>
+        /// The component takes the document and the signature, or an attached signature alone
+        /// (strSigFileName empty); RunVerification and the form handlers pass the fields on in that
+        /// form. The selected index and the last result are reset for the new check.
+        /// </summary>
+        private void StoreVerificationInput(string strCryptoAxInitString, string strPKIInitString, string strFileName2, string strFileName)
+        {
+            this.strCryptoAxInitString = strCryptoAxInitString;
+            this.strPKIInitString = strPKIInitString;
+            bIsAttachedSignature = (strFileName2 == "");
+            this.strFileName = bIsAttachedSignature ? strFileName : strFileName2;
+            this.strSigFileName = bIsAttachedSignature ? "" : strFileName;
+            iSelectedSignatureIndex = -1;
+            strLastVerificationResult = "";
+        }
+        /// <summary>
+        /// If there is no backslash, LastIndexOf gives -1 and the whole string is kept.
+        /// "C:\d\a.txt.sig" gives "a.txt.sig".
+        /// </summary>
+        private static string GetSignatureName(string strSignatureFileName)
+        {
+            return strSignatureFileName.Substring(strSignatureFileName.LastIndexOf("\\") + 1);
+        }
+        /// <summary>
+        /// "a.txt.sig" gives ".sig", dot included; "readme" gives an empty extension.
+        /// </summary>
+        private static string GetSignatureExtension(string strName)
+        {
+            return (strName.LastIndexOf(".") == -1) ? "" : strName.Substring(strName.LastIndexOf("."));
+        }
+        /// <summary>
+        /// The expected extension is the signature file mask of the default signing profile; with
+        /// no such profile it stays the default mask of a new profile. Returns false only when the
+        /// extension differs and the user answers No.
+        /// </summary>
+        private bool ConfirmSignatureExtension(string strExtension)
+        {
+            ApplicationConfiguration applicationConfiguration = new ApplicationConfiguration();
+            ProfileConfiguration profileConfiguration = new ProfileConfiguration(applicationConfiguration.ProfileFolder);
+            profileConfiguration.ReadProfileByIndex(applicationConfiguration.DefaultSignProfile);
+            string strMask = profileConfiguration.signatureParams.strSignatureFileMask;
+            // The comparison is exact and case-sensitive, so ".SIG" against ".sig" also asks.
+            if (strExtension == strMask)
+                return true;
+            return MessageBox.Show("Расширение файла подписи \"" + strExtension + "\" не соответствует расширению файлов подписи \"" + strMask + "\"\r\nВы уверены, что хотите продолжить?", "Несоответствие маски файла", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+        /// <summary>
+        /// PKI must be initialised before the tree handler is built on it. The user store list is
+        /// handed on by reference. Nothing is caught here; the returned text is also kept for
+        /// GetLastVerificationResult.
+        /// </summary>
+        private string RunVerification(ref System.Collections.Generic.List<string> userStoreAddressList)
+        {
+            EosPKI.Init(strPKIInitString);
+            SignatureVerificationMasterTreeHandler = new PKITreeHandler(EosPKI, 0);
+            SignatureVerificationMasterTreeHandler.SetCurrentStore(ref userStoreAddressList);
+            EosCrypto.Init2(strCryptoAxInitString);
+            // The second argument is either the keyword "attached" or the path of the detached
+            // signature file.
+            strLastVerificationResult = EosCrypto.Verify(this.strFileName, bIsAttachedSignature ? "attached" : strSigFileName);
+            return strLastVerificationResult;
         }
         /// <summary>
         /// CanDo runs first so that a missing capability raises a COMException into the same catch.
